The extended settings of the 3D view palette sit on tabs, and a user typing values in one of them has to reach for the mouse, or step through the tabs one by one, to get to another. Please let Ctrl plus a digit, on the main row or the numeric keypad, open the tab at that position whenever the focus is anywhere inside the palette, with Ctrl+1 for the first. Afterwards the focus should rest on the tab strip. Hovering over a tab should tell the user its keys. Digits without a tab, other key combinations, tab captions and ShowExtendControl should behave as they do now.

The palette builds one tab page per extended setting and puts them into a plain TabControl whose only configured property is its docking. The one way this class itself selects a page is ShowExtendControl, which looks for the page containing a given control and assigns it to SelectedTab. That serves code, not a person at the keyboard. What is left to the user is what the platform's tab control offers: a click, or keys that move relative to the current tab. Going straight to the angle settings without the mouse is not possible.

The pages already have a fixed, meaningful order. The comment in the constructor says the tabs follow D3ExtendControlIndex, and the AddRange comment says tab i is extendPages[i]. A digit therefore maps onto a page with no extra table: Ctrl+1 is index 0, Ctrl+3 is index 2. The constructor's own example says index 2 holds the angle palette, so Ctrl+3 should bring up "Angle".

The natural hook is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then passes it up through the parents, so overriding it on the user control covers the header and everything nested in the pages. A KeyDown handler would be worse: it fires only on the control that has the focus, so I would have to attach it to every child, including those inside the sub-palettes. Mnemonics in the captions are another option, but TabControl does not act on them by itself, and they would alter the captions, which I want left alone.

I do not want to route the shortcut through ShowExtendControl, although it ends in the same assignment. It takes a control and searches for its page, whereas here the page is already known by index. More importantly, the shortcut has to move the focus and that method must not. WindowController calls it for each of the five palettes, and a program-driven tab change should not start pulling the focus to the strip. So the method stays as it is, and the key handling makes its own assignment to SelectedTab.

The focus needs care because the key is usually pressed in a field on the page that is about to be hidden. If the page simply vanished, Windows Forms would have to find another home for the focus, possibly outside this palette, and the next Ctrl+digit would then never arrive here. Focusing tabExtend first avoids that. The field is left in the ordinary way before its page goes away, a second shortcut works straight after the first, and the Tab key leads on into the new page. The same happens when the chosen tab is already current: the selection does not change, but the focus still lands on the strip.

The key test should be strict about modifiers. I compare the whole modifier part with Keys.Control, not just check that Control is among them. That keeps Ctrl+Shift+digit out, and also Ctrl+Alt+digit, which matters because AltGr arrives as Ctrl plus Alt and types characters on some keyboard layouts. The keypad digits have their own key codes, so they need their own range. With Num Lock off those keys report navigation codes such as End, which fall in neither range and pass through.

Two inputs show the difference. Ctrl+3 arrives as Keys.Control combined with Keys.D3. Today nothing in this class looks at it, so the tab stays where it is. With the new handling the modifier check passes, D3 minus D1 gives 2, and extendPages[2], the angle page, is selected with the key reported as handled. Ctrl+6 gives 5, which is not below the length of 5, so it goes to the base method and on to the parents exactly as before. A bare 3 typed into a field gives -1 and is likewise left to the base.

A shortcut nobody can discover is of little use, so each page gets a tool tip made from its caption and its keys, for example "Angle (Ctrl+3)". TabPage has ToolTipText for this, but TabControl shows those texts only when ShowToolTips is on, and it is off by default. Both therefore have to be set. Building the text in the loop that creates the pages ties the number to the index, so reordering the pages cannot leave a stale hint behind.

One consequence deserves a check. Because the palette sees the key before its parents do, a Ctrl+digit shortcut defined on the main window would lose out while the focus is inside the palette. I have no sign that one exists, but the main window's menus still have to be checked. The shortcut also works only with the focus inside the palette, which I consider right, since elsewhere the digits may mean something else.

Tests should pin down that Ctrl with the first and last valid digit selects the first and last page from both the main row and the keypad, and that Ctrl+6, Ctrl+0, Ctrl+Shift+3 and a plain 3 leave the selection alone. It is also worth asserting that the focus is on the tab control after a shortcut pressed in a nested field, that ShowExtendControl still leaves the focus where it was if that is in the header, and that the captions carry no key hint.

@@ -4,7 +4,8 @@
  * five extend palettes. The sub-palettes exist as soon as this control is created and are exposed
  * through properties. BindCommands wires the header controls to a D3ViewCommandSet and then passes
  * each sub-command set to its palette. ShowExtendControl changes tabs by finding the page that
- * contains a given control.
+ * contains a given control. Ctrl and a digit pressed anywhere inside the palette select a tab by its
+ * position, Ctrl+1 being the first, and the tool tip of each tab names its keys.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// 3D表示のパレット：2D表示への切り替え、表示モード、座標軸、解像度、
     /// および拡張設定（Z比率、色、角度、照明、XYクリップ）のタブ
+    /// （タブは Ctrl+数字キー でも選択できます）
     /// </summary>
     public class D3ViewControl : UserControl, ID3ViewControl, IControlPalette
     {
@@ -47,7 +49,8 @@
             this.cmbResolution.Items.AddRange(new object[] { "High", "Middle", "Low" });
 
             // One tab per extend control, in the order of D3ExtendControlIndex.
-            this.tabExtend = new TabControl { Dock = DockStyle.Fill };
+            // ShowToolTips is off by default, and without it the ToolTipText of the pages never shows.
+            this.tabExtend = new TabControl { Dock = DockStyle.Fill, ShowToolTips = true };
             // Parallel arrays: index i gives page i its content and caption, e.g. index 2 puts the
             // angle palette under "Angle". The loop runs over extendControls.Length only, so
             // captions needs at least as many entries.
@@ -58,6 +61,8 @@
             {
                 this.extendPages[i] = new TabPage(captions[i]);
                 this.extendPages[i].Controls.Add(extendControls[i]);
+                // Names the keys handled in ProcessCmdKey, e.g. "Angle (Ctrl+3)" for index 2.
+                this.extendPages[i].ToolTipText = captions[i] + " (Ctrl+" + (i + 1) + ")";
             }
             // AddRange keeps the array order, so tab i is extendPages[i].
             this.tabExtend.TabPages.AddRange(this.extendPages);
@@ -119,6 +124,51 @@
         }
 
         /// <summary>
+        /// Ctrl+数字キーで拡張設定のタブを選択します。Ctrl+1 が先頭のタブです。
+        /// 対応するタブがないキーは通常どおり処理します。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message _msg, Keys _keyData)
+        {
+            // A key press climbs from the focused control through its parents, so this also sees
+            // keys pressed in the controls nested inside the tab pages.
+            int index = GetShortcutIndex(_keyData);
+            if (index >= 0 && index < this.extendPages.Length)
+            {
+                // The tab strip takes the focus before the page changes. Otherwise the focused
+                // field could be hidden along with its page and the focus could leave the palette,
+                // where the next shortcut would not arrive here.
+                this.tabExtend.Focus();
+                this.tabExtend.SelectedTab = this.extendPages[index];
+                return true;
+            }
+            return base.ProcessCmdKey(ref _msg, _keyData);
+        }
+
+        /// <summary>
+        /// Ctrl+1 ～ Ctrl+9 を 0 から始まるタブの番号に変換します。それ以外のキーは -1 です。
+        /// </summary>
+        private static int GetShortcutIndex(Keys _keyData)
+        {
+            // Ctrl must be the only modifier. AltGr arrives as Ctrl+Alt and types characters on
+            // some keyboard layouts, so it must not change the tab.
+            if ((_keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys keyCode = _keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            // The numeric keypad has key codes of its own.
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 3D表示のコマンドを部品に結び付けます。
         /// </summary>
         public void BindCommands(D3ViewCommandSet _commands)
